Serializing an object to text only works when the encoding writes a three-byte preamble. With UTF-8 without a byte order mark or ASCII, the result loses its first three characters; with UTF-16 it is garbage. The text must be complete for every encoding, and unchanged for ordinary UTF-8.

The helper also cannot handle a document as bytes, so callers must guess its encoding before validating or creating, and encode again after serializing. Let it validate, create from and serialize to a stream, byte order mark included, leaving the caller's stream open.

The weak point is the return statement of Serialize. It takes the memory stream the writer has filled and decodes it from offset 3, for a count of Length minus 3. The comment above it admits the assumption: the writer has emitted a three-byte preamble. That holds for Encoding.UTF8, but the method accepts any Encoding, and nothing in its signature or documentation warns that the others go wrong.

The number of bytes at the front is a property of the encoding. A stream-backed XmlTextWriter begins an empty stream with whatever encoding.GetPreamble() returns: three bytes for Encoding.UTF8, two for Encoding.Unicode, four for Encoding.UTF32, and none for ASCII or for a UTF8Encoding built with false. A fixed 3 is therefore right for one family of encodings and wrong for the rest, and it goes wrong without an exception.

Take new UTF8Encoding(false) first. The buffer starts directly with the XML declaration, so the present code drops the three characters <?x and hands back text beginning with ml version="1.0". No parser accepts that. With the preamble length taken from the encoding, the offset is 0 and the text begins with <?xml, as it should.

UTF-16 fails differently. With Encoding.Unicode the buffer begins FF FE 3C 00 3F 00 78 00. Skipping three bytes lands in the middle of the character <, so decoding pairs 00 with 3F and then 00 with 78, and yields U+3F00 and U+7800 instead of markup. If the stream is 120 bytes long, the present code decodes 117 of them, an odd count that cannot even be whole UTF-16 units. Skipping the two preamble bytes leaves 118, which is 59 proper characters. For Encoding.UTF8 the same 120-byte stream still gives 117 decoded bytes, so that result does not move.

The other half of the need is that the helper deals only in text or in an XmlReader, while an encoded document is bytes. ValidateAndCreate takes a string, so someone holding bytes has to decode them first, which means knowing the encoding before the XML declaration has been read. In the other direction, Serialize builds exactly the right bytes, then decodes them and discards the preamble; a caller wanting bytes has to encode the text again and hope to pick the encoding that the declaration names. Firmware descriptions and file fragments go through this helper, and those probably travel as bytes at some point, so it is the natural place to close the gap.

I considered repairing only the offset. That would cure the text result but leave every byte-oriented caller doing its own conversions, which is where the same kind of mistake returns. Another route is serializing into a StringWriter, which avoids preambles altogether, but then the declaration names the StringWriter's encoding and no longer the one the caller asked for. Keeping the XmlTextWriter over a MemoryStream preserves the declaration callers get today, and it already produces the bytes the stream form needs. So I split that part into a private SerializeToBytes and let both public forms share it. The text form trims encoding.GetPreamble().Length bytes and decodes the remainder; the stream form writes the whole array, preamble included.

The array is taken with ToArray while the writer is still open. That is safe for the same reason the present read of the buffer is: XmlSerializer flushes the XmlWriter it is given before it returns. ToArray also yields only the written bytes, so no separate bound against spare buffer capacity is needed. It costs one copy, which I accept for documents that are held in memory anyway.

Writing straight into the caller's stream would look simpler, but disposing an XmlTextWriter closes the stream beneath it, and a failure halfway through serialization would leave a partial document behind. Going through the array avoids both: the destination receives a single Write at its current position once serialization has succeeded, and it stays open. There is a further subtlety, since a StreamWriter leaves out the preamble when a seekable stream is not at position zero. Because the array always comes from a fresh MemoryStream, the byte order mark is there wherever the destination happens to stand.

For reading, Validate on a stream wraps it with XmlReader.Create and passes that to the existing XmlReader form, so the same schema validator does the work. The reader determines the encoding from the byte order mark or the declaration, and its CloseInput setting is off by default, so disposing it leaves the stream open. It may read ahead, so I promise only where reading starts and say nothing about where it ends.

Creating an object needs two passes, one to validate and one to deserialize, and a network-like stream cannot be rewound. ValidateAndCreate on a stream therefore copies the input into a MemoryStream, sets the position to 0, validates, sets it to 0 again and deserializes. Validation keeps coming first, as in the string form, so a document that the validator rejects by throwing never becomes an object. The result uses the same as cast. Stream.CopyTo requires .NET 4, which the XmlSchemaValidatorNet4 that callers construct suggests is the baseline, though the project's target framework still has to be checked.

Existing callers pass a string or an XmlReader to the validating methods and an encoding as the second argument of Serialize. A Stream parameter is unrelated to both string and XmlReader, and the new Serialize form has a third argument, so those calls keep binding as they do now. The parameter documentation should say that the string forms take text that is already decoded, because there are now two ways in and the difference matters.

A test should serialize one small object with Encoding.UTF8, new UTF8Encoding(false), Encoding.ASCII, Encoding.Unicode and Encoding.UTF32, and check that each text starts with <?xml and reads back to equal values. A second group should write to a stream, check that it opens with exactly encoding.GetPreamble() and is still usable, then create the object from it, once through a stream that cannot seek. A last case should feed a schema-breaking document through the stream form and expect the same exception type as from the string form.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Helper class to work with XML serializer and validate the document against schema.
+    /// A document is handled either as text, which carries no byte order mark, or as the encoded
+    /// bytes of a stream, where the encoding is part of the document itself.
     /// </summary>
     /// <typeparam name="TSerializingClass">Type of the object to serialize.</typeparam>
     public class XmlSerializerHelper<TSerializingClass> where TSerializingClass : class
@@ -22,6 +24,9 @@
         private readonly IXmlSchemaValidator xmlSchemaValidator;
 
 
+        /// <summary>
+        /// Serves text and streams alike, so both forms of a document map to the same object.
+        /// </summary>
         private readonly XmlSerializer xmlSerializer;
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// <summary>
         /// Validates the specified XML document.
         /// </summary>
-        /// <param name="XmlDocument">The XML document.</param>
+        /// <param name="XmlDocument">The XML document as text, already decoded by the caller.</param>
         public void Validate(string XmlDocument)
         {
             xmlSchemaValidator.Validate(XmlDocument);
@@ -64,9 +69,26 @@
 
 
         /// <summary>
+        /// Validates the XML document held in the specified stream.
+        /// </summary>
+        /// <param name="xmlStream">
+        /// The encoded XML document, read from the current position. The stream is left open.
+        /// </param>
+        public void Validate(Stream xmlStream)
+        {
+            // The reader takes the encoding from the byte order mark or the XML declaration. It
+            // does not close the stream, because CloseInput is off by default.
+            using (XmlReader reader = XmlReader.Create(xmlStream))
+            {
+                Validate(reader);
+            }
+        }
+
+
+        /// <summary>
         /// Validates the and create the specified XML document.
         /// </summary>
-        /// <param name="xmlDocument">The XML document.</param>
+        /// <param name="xmlDocument">The XML document as text, already decoded by the caller.</param>
         /// <returns>
         ///   An object of the type given in constructor.
         /// </returns>
@@ -85,6 +107,30 @@
 
 
         /// <summary>
+        /// Validates the XML document held in the specified stream and creates the object from it.
+        /// </summary>
+        /// <param name="xmlStream">
+        /// The encoded XML document, read from the current position. The stream is left open.
+        /// </param>
+        /// <returns>
+        ///   An object of the type given in constructor.
+        /// </returns>
+        public TSerializingClass ValidateAndCreate(Stream xmlStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The document is read twice, once to validate and once to deserialize. Buffering
+                // it means the source does not have to support seeking.
+                xmlStream.CopyTo(buffer);
+                buffer.Position = 0;
+                Validate(buffer);
+                buffer.Position = 0;
+                return xmlSerializer.Deserialize(buffer) as TSerializingClass;
+            }
+        }
+
+
+        /// <summary>
         /// Validates using the specified reader.
         /// </summary>
         /// <param name="Reader">The reader.</param>
@@ -98,20 +144,44 @@
         /// Serializes the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="encoding">The encoding.</param>
-        /// <returns>A string builder.</returns>
+        /// <param name="encoding">The encoding named in the XML declaration.</param>
+        /// <returns>A string builder with the document text, without a byte order mark.</returns>
         public StringBuilder Serialize(TSerializingClass obj, Encoding encoding)
+        {
+            byte[] document = SerializeToBytes(obj, encoding);
+            // The writer starts the document with the preamble of the encoding, whose length
+            // varies: three bytes for UTF-8 with a byte order mark, two for UTF-16, none for ASCII.
+            int preambleLength = encoding.GetPreamble().Length;
+            return new StringBuilder(encoding.GetString(document, preambleLength, document.Length - preambleLength));
+        }
+
+
+        /// <summary>
+        /// Serializes the specified object to a stream as encoded bytes, starting with the byte
+        /// order mark if the encoding has one.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="encoding">The encoding of the bytes, also named in the XML declaration.</param>
+        /// <param name="destination">
+        /// The stream to write to, at its current position. The stream is left open.
+        /// </param>
+        public void Serialize(TSerializingClass obj, Encoding encoding, Stream destination)
+        {
+            // Written only once complete, so a failing serialization leaves the stream untouched.
+            byte[] document = SerializeToBytes(obj, encoding);
+            destination.Write(document, 0, document.Length);
+        }
+
+
+        private byte[] SerializeToBytes(TSerializingClass obj, Encoding encoding)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (XmlTextWriter textWriter = new XmlTextWriter(memoryStream, encoding))
                 {
                     xmlSerializer.Serialize(textWriter, obj);
-                    // Skips the first three bytes of the buffer, which assumes the writer emitted
-                    // a three-byte preamble; with UTF-8 that is the byte order mark. GetBuffer may
-                    // be longer than the data, so Length bounds the copy, e.g. a 120-byte stream
-                    // yields 117 bytes decoded.
-                    return new StringBuilder(encoding.GetString(memoryStream.GetBuffer(), 3, Convert.ToInt32(memoryStream.Length) - 3));
+                    // The serializer has flushed the writer by now, so the stream is complete.
+                    return memoryStream.ToArray();
                 }
             }
         }
